A rectangle annotation's border keeps the same pixel width at every zoom, so it looks thin when zoomed in and heavy when zoomed out. Let callers choose, per rectangle, a border that scales with the horizontal zoom but never falls below one pixel. Rectangles that don't opt in must look unchanged.

PaintAnn scales the stored rectangle by ZoomFactorX and ZoomFactorY, shifts it by the offsets, and then strokes it with a pen built directly from BorderWidth. The geometry follows the zoom and the stroke does not. That suits a border meant as a screen marker, but not one meant as part of the page, because its weight relative to the content changes with every zoom step.

Both readings are reasonable, so I make this a choice on the rectangle, off by default. Always multiplying the width would alter existing rectangles whenever the X zoom is not 1. AnnotationManager creates rectangles through the two-argument constructor, and a plain settable property leaves that constructor alone, so those calls compile and draw as they do today until someone sets it. A pen built this way takes one width while the manager has two zoom factors, so I have to pick one. I use the X factor, which means that with unequal factors the horizontal edges also follow X. Averaging the two would be harder to predict and gains little.

Take a BorderWidth of 2 and a rectangle 100 units wide. At zoom 3 it is drawn about 300 pixels wide, and the border is 2 pixels now and stays 2 with the option off; with it on, the pen width becomes 6. At zoom 0.25 the product is 0.5, which I raise to 1 so the requested width never drops below a pixel. The floor applies only when scaling is on; otherwise BorderWidth reaches the pen with its value untouched.

Setting the property does not trigger a repaint, so the new width shows the next time PaintAnn runs. It is also not saved with the annotation here; a caller that wants it to persist has to set it again after loading. A test should pin down the default of false with an unscaled width at a zoom other than 1, the scaled width at zoom 3, the one-pixel floor at 0.25, and unequal zoom factors following X.

@@ -24,6 +24,17 @@
             : base(poInitialRect, poAnnMgr)
         {
         }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// When true, PaintAnn multiplies the border width by the X zoom, with a minimum of one
+        /// pixel. The default, false, keeps the same pixel width at any zoom. Setting it does not
+        /// repaint the annotation.
+        /// </summary>
+        public bool ScaleBorderWithZoom { get; set; }
 
         #endregion
 
@@ -70,9 +81,15 @@
             Rectangle loScaledRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY, true);
             loScaledRect = AnnotationHelper.OffSetRect(loScaledRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
 
-            // The pen is disposed after the single draw. BorderWidth is not multiplied by the
-            // zoom, so the border keeps the same pixel width at any zoom.
-            using (Pen loAnnPen = new Pen(Color, BorderWidth))
+            // BorderWidth is in screen pixels unless the border is asked to follow the zoom.
+            Single liBorderWidth = BorderWidth;
+            if (ScaleBorderWithZoom)
+            {
+                liBorderWidth = Math.Max(1f, liBorderWidth * Convert.ToSingle(AnnotationManager.ZoomFactorX));
+            }
+
+            // The pen is disposed after the single draw.
+            using (Pen loAnnPen = new Pen(Color, liBorderWidth))
             {
                 AnnotationManager.GraphicSurface.DrawRectangle(loAnnPen, loScaledRect);
             }
